Once an album is opened, the main window has no way back to the album list or out of a subfolder. Folders listed inside an album can't be opened either, because only album selections do anything. Users can go one level deep and are then stuck.

The window should support moving in and out: open an album or a folder inside it, step back one level, or jump straight back to the album list. The photos used for a show must always come from the listing currently shown. The upload target must stay the album the user is in.

The view model keeps one IEnumerable, Items, that the window binds to. Login calls ListMyAlbumsAsync, and the completion handler replaces Items with AlbumViewModel instances. Setting SelectedItem to an AlbumViewModel calls ListItemsAsync with that album's id, records the album as currentFolder, and returns. The ListItemsCompleted handler later replaces Items with PhotoViewModel and FolderViewModel instances. Any other selection returns early. That includes a FolderViewModel, so the folders that ListItemsCompleted produces are shown but can never be opened.

Items is simply overwritten on every listing, and nothing remembers what it held before. Once an album's contents arrive, the album list is gone until the user logs in again. That is the core gap: navigation only goes forward, and only one step.

A second problem sits in the same setter. currentFolder changes the moment an album is selected, but Items keeps the previous listing until the completion event fires. CanCreateShow only checks currentFolder != null. If a user picks album A, waits, then picks album B and starts a show before B's listing arrives, CreateShow takes the PhotoViewModels from Items. Those are still A's photos, and they go to B's files address. Any navigation I add makes this window easier to hit, so it belongs in the same change.

My plan is to keep a history stack of what was on screen before each step inward. Each entry holds the Items that were shown and the currentFolder that went with them. I'll make it a small private nested class so the pair travels together. Two parallel stacks could drift apart. The stack is Stack<T> from System.Collections.Generic, which the file already imports. Stepping back pops an entry and restores both fields, and Items goes through its normal setter so the window sees the change. Going to the album list pops down to the bottom entry. Login clears the history, so the bottom entry is always the album listing. The first step in from a fresh login starts from the album list.

I considered asking LiveClient to re-list the parent instead of keeping the old arrays. That would need the parent's id for subfolders, and nothing here carries that. It would also cost a round trip for what is only a step back. The old view model arrays are cheap to hold and are exactly what was on screen. Restoring them also preserves the object identity that the window and tests already compare against.

For folders, the setter gains a FolderViewModel branch. The listing code already returns a FolderViewModel wherever an ItemViewModel<BaseItem> is expected, so FolderViewModel derives from that type. PhotoViewModel's Item.id is already used in this file, so ((FolderViewModel)value).Item.id is available the same way. The harder question is the upload target. currentFolder is an IFolderItem, and the file only ever gets one by converting an AlbumViewModel. I don't want to rely on FolderViewModel implementing that interface. So opening a subfolder keeps the enclosing album as currentFolder. The show is built from the subfolder's photos and uploaded into the album the user is browsing. The comment on currentFolder has to change, since it will no longer be "set only when an AlbumViewModel is selected".

The in-flight window is handled by one flag, isListing. It turns true when a listing is requested and turns false at the top of each completion handler. While it is true, three things hold. CanCreateShow returns false, which closes the stale-photos gap. The back commands are disabled. New selections are ignored. Ignoring selections matters because ListItemsCompleted carries nothing that says which request it answers. If two requests were in flight and each had pushed history, the second completion could land with the stack describing the other folder. LoginCompleted sets the flag too, because ListMyAlbumsAsync is itself a listing.

Inside the completion handlers, the order matters. isListing is cleared before Items is assigned. Anything that watches Items change and then asks CreateShowCommand.CanExecute must get a true answer. The existing test flow does exactly that: it waits for Items to differ from the album array, then asserts that CanExecute is true. If the flag were cleared after the assignment, a waiter on another thread could see the new Items while the flag still read true.

For the window, I'll expose a GoBackCommand and a GoToAlbumsCommand as RelayCommands, built the way CreateShowCommand is, with CanGoBack as the enable check for both. I'll also expose a read-only CanNavigateBack bool that is raised whenever the stack or the flag changes, for bindings that want visibility rather than enablement. CreateShowCommand never raises CanExecuteChanged and relies on the WPF RelayCommand's requery, and I'll follow that rather than invent a different pattern. Both command methods re-check CanGoBack themselves, so a call that arrives while disabled does nothing. Popping an empty stack would throw.

Here is a walk-through with albums A and B, where A holds photos p1 and p2 and folder F, and F holds photo p3. Under the present code, after login Items is [A, B] and currentFolder is null. Selecting A gives Items [p1, p2, F] and currentFolder A. Selecting F returns immediately, nothing changes, and there is no way back to [A, B]. Under the new code, selecting A pushes ([A, B], null). Selecting F pushes ([p1, p2, F], A) and lists F, so Items becomes [p3] and currentFolder is still A. A show now uses p3 and uploads to A's files address. One step back restores [p1, p2, F] with A. Going to the album list instead pops to ([A, B], null). Items becomes [A, B], currentFolder becomes null, and CreateShowCommand is disabled again, which matches a screen with no album open.

Now the B-before-listing case. Selecting A, waiting, then selecting B sets isListing, so CreateShowCommand reports false until B's contents replace Items. Under the present code the command stays enabled throughout, and A's photos would be sent to B.

Some edge cases. A PhotoViewModel selection still returns without touching anything, as before. A null selection still returns first. The SelectedItem getter still returns null, so the existing assertion on it holds. A second LoginCompleted, for example with a new session, clears the history and currentFolder so that stale entries from the old session can't be restored. The IsWorking path doesn't change. fileUri is computed before PrepareAsync starts, so navigating during an upload doesn't move its target. If a listing fails in LiveClient and its completion event never fires, isListing stays true and navigation stays frozen. Reporting listing errors is a separate change.

Tests should pin down several things. After opening an album and then a folder inside it, Items holds the folder's contents, and CreateShowCommand still targets the album's files address. GoBackCommand restores the exact previous array instance. GoToAlbumsCommand returns the very album array captured after login and leaves CreateShowCommand unable to execute. CreateShowCommand.CanExecute is false between selecting a second album and the arrival of its listing. After login, before any selection, CanNavigateBack is false.

@@ -1,9 +1,11 @@
 /*
  * Runs the main window. It starts with the login view shown, lists the user's albums once
- * LoginCompleted supplies a session, and lists an album's photos and folders when that album is
- * selected, with both listings replacing Items through LiveClient completion events. Selecting an
- * album also records it as the current folder, which enables CreateShowCommand. That command turns
- * the photos in Items into a video and uploads it to that folder, with IsWorking held true
+ * LoginCompleted supplies a session, and lists the photos and folders of an album or of a folder
+ * inside it when that is selected, with every listing replacing Items through LiveClient
+ * completion events. Each step inward remembers what was shown before, so GoBackCommand steps out
+ * one level and GoToAlbumsCommand returns to the album list. Selecting an album also records it as
+ * the current folder, which enables CreateShowCommand once its listing has arrived. That command
+ * turns the photos in Items into a video and uploads it to that album, with IsWorking held true
  * meanwhile.
  */
 using System;
@@ -24,11 +26,20 @@
         private bool isWorking;
         private IEnumerable items;
         /// <summary>
-        /// Set only when an AlbumViewModel is selected, and used both to decide whether a show can
-        /// be created and to build the upload address.
+        /// Set when an AlbumViewModel is selected, kept when a folder inside it is opened, and
+        /// restored when stepping back. Used both to decide whether a show can be created and to
+        /// build the upload address.
         /// </summary>
         private IFolderItem currentFolder;
         private SlideShowCreator slideShowCreator;
+        /// <summary>
+        /// What was shown before each step into an album or folder, newest on top.
+        /// </summary>
+        private readonly Stack<NavigationEntry> history = new Stack<NavigationEntry>();
+        /// <summary>
+        /// True from the moment a listing is requested until its completion event replaces Items.
+        /// </summary>
+        private bool isListing;
 
         public MainWindowViewModel()
         {
@@ -38,12 +49,17 @@
             this.IsLoginVisible = true;
 
             // CanCreateShow is the command's enable check, so the command stays disabled until an
-            // album has been selected.
+            // album has been selected and its listing has arrived.
             CreateShowCommand = new RelayCommand(this.CreateShow, this.CanCreateShow);
+            GoBackCommand = new RelayCommand(this.GoBack, this.CanGoBack);
+            GoToAlbumsCommand = new RelayCommand(this.GoToAlbums, this.CanGoBack);
         }
 
         public LiveClient LiveClient { get { return liveClient; } }
         public ICommand CreateShowCommand { get; private set; }
+        public ICommand GoBackCommand { get; private set; }
+        public ICommand GoToAlbumsCommand { get; private set; }
+        public bool CanNavigateBack { get { return CanGoBack(); } }
         public bool IsLoginVisible
         {
             get { return isLoginVisible; }
@@ -92,25 +108,77 @@
             set
             {
                 if (value == null) return;
-                // Only albums are acted on: selecting a photo or folder returns before
-                // currentFolder changes, so the last selected album stays the upload target.
+                // While a listing is on its way, Items still shows the previous place, so further
+                // selections are ignored until it arrives.
+                if (isListing) return;
+                string folderId;
+                IFolderItem folder;
+                // Albums and the folders inside them are entered; selecting a photo returns before
+                // anything changes.
                 if (value is AlbumViewModel)
-                    LiveClient.ListItemsAsync(((AlbumViewModel)value).Item.id, new string[] { "photos", "folders" });
+                {
+                    folderId = ((AlbumViewModel)value).Item.id;
+                    folder = value as IFolderItem;
+                }
+                else if (value is FolderViewModel)
+                {
+                    // A folder is only browsed: the album it sits in stays the upload target.
+                    folderId = ((FolderViewModel)value).Item.id;
+                    folder = currentFolder;
+                }
                 else
                     return;
-                currentFolder = value as IFolderItem;
+                history.Push(new NavigationEntry(Items, currentFolder));
+                isListing = true;
+                currentFolder = folder;
+                RaiseNavigationChanged();
+                LiveClient.ListItemsAsync(folderId, new string[] { "photos", "folders" });
                 RaisePropertyChanged("SelectedItem");
             }
         }
         public void LoginCompleted(LiveSession session)
         {
             this.IsLoginVisible = false;
+            // A new session starts again from its album list, so nothing from before is kept.
+            history.Clear();
+            currentFolder = null;
+            isListing = true;
+            RaiseNavigationChanged();
             this.liveClient.Session = session;
             this.liveClient.ListMyAlbumsAsync();
         }
         bool CanCreateShow()
         {
-            return currentFolder != null;
+            // While a listing is pending, Items still holds the photos of the previous place.
+            return currentFolder != null && !isListing;
+        }
+        bool CanGoBack()
+        {
+            return history.Count > 0 && !isListing;
+        }
+        void GoBack()
+        {
+            if (!CanGoBack()) return;
+            Restore(history.Pop());
+        }
+        void GoToAlbums()
+        {
+            if (!CanGoBack()) return;
+            // The bottom entry is always the album list, since LoginCompleted clears the history.
+            NavigationEntry entry = null;
+            while (history.Count > 0)
+                entry = history.Pop();
+            Restore(entry);
+        }
+        void Restore(NavigationEntry entry)
+        {
+            currentFolder = entry.Folder;
+            this.Items = entry.Items;
+            RaiseNavigationChanged();
+        }
+        void RaiseNavigationChanged()
+        {
+            RaisePropertyChanged("CanNavigateBack");
         }
         void CreateShow()
         {
@@ -138,10 +206,15 @@
         }
         void liveClient_ListMyAlbumsCompleted(object sender, LiveOperationEventArgs<Album[]> e)
         {
+            // Cleared before Items changes, so anyone watching Items sees the commands enabled.
+            isListing = false;
             this.Items = e.Result.Select(a => new AlbumViewModel(this, a)).ToArray();
+            RaiseNavigationChanged();
         }
         void liveClient_ListItemsCompleted(object sender, LiveOperationEventArgs<BaseItem[]> e)
         {
+            // Cleared before Items changes, so anyone watching Items sees the commands enabled.
+            isListing = false;
             this.Items =
                 e.Result.Select(
                     a =>
@@ -159,6 +232,22 @@
                                 return new FolderViewModel(this, a);
                         }
                     }).ToArray();
+            RaiseNavigationChanged();
+        }
+
+        /// <summary>
+        /// One step of the navigation history: the listing that was shown and the upload target
+        /// that went with it.
+        /// </summary>
+        private sealed class NavigationEntry
+        {
+            public NavigationEntry(IEnumerable items, IFolderItem folder)
+            {
+                Items = items;
+                Folder = folder;
+            }
+            public IEnumerable Items { get; private set; }
+            public IFolderItem Folder { get; private set; }
         }
     }
 }
